The credits dialog does not reliably hand back what the designer chose to keep. If the designer types credits and then shuts the window with the title-bar close button, the typing is dropped silently, exactly as if Cancel had been pressed, with no warning. Accept also changes the text even when nothing was edited: credits stored with Windows line breaks come back with bare line feeds. Closing with unsaved edits should ask whether to keep them, and Accept should return untouched credits exactly as given and edited credits with Windows line breaks.

The dialog gets the current credits through its constructor. It stores them in creditsToPassBack and puts them into the CreditsText rich text box. Accept copies CreditsText.Text into creditsToPassBack and closes. Cancel just closes, so creditsToPassBack still holds what was passed in. The game form reads creditsToPassBack once the dialog is gone and writes it into gameInstance.Credits. The field is the whole contract, and it has two weaknesses.

The first is the close button. The form has a normal title bar; only MaximizeBox and MinimizeBox are turned off, so the close box is still there. Closing that way runs neither handler. creditsToPassBack keeps the original text and every keystroke is lost. The caller cannot tell this from a deliberate Cancel, and the user gets no warning. For a box where someone may have typed a long list of names, that is a quiet data loss.

The second is in Accept itself. A rich text box returns its text with lines separated by a bare line feed, whatever separators were assigned to it. Say the game holds "Design: A\r\nArt: B". The dialog shows it, and CreditsText.Text reads back as "Design: A\nArt: B". If the designer presses Accept without touching anything, the game's credits are rewritten to the line-feed form. The text has changed although nobody edited it, and anything that later shows the credits in a plain text box or writes them out will see the lines run together. When the designer does edit, the result is still in line-feed form, unlike the rest of a Windows program's text.

Both problems come from the same gap: the dialog never decides whether the box holds real edits. I give it a baseline. Right after the constructor fills the box, I read CreditsText.Text back and keep it in a private field, shownText. Comparing the box against that read-back value, not against the constructor's text argument, avoids a false positive: for "Design: A\r\nArt: B" the argument and the box differ even though the user typed nothing. The box differs from shownText only when the user really changed something.

Given that check, keeping the typed credits becomes one small rule. If the box still equals shownText, creditsToPassBack stays exactly as passed in, byte for byte. If not, the box's text goes through a line-ending normaliser: first every "\r\n" becomes "\n", so no pair is doubled, then every "\n" becomes Environment.NewLine. Under the new code, Accept without edits returns "Design: A\r\nArt: B" unchanged. Typing " C" at the end and accepting gives "Design: A\r\nArt: B C". Today those two cases give "Design: A\nArt: B" and "Design: A\nArt: B C".

For the close box I handle the form's Closing event, which takes a CancelEventArgs from System.ComponentModel; that namespace is already imported. I wire it up in InitializeComponent next to the other handlers, as the designer would. A private flag, closeDecided, records that Accept or Cancel has already settled the outcome; both set it before calling Close, so neither button ever triggers the question. Without the flag, Cancel after an edit would ask "keep the changes?", which contradicts the button the user just pressed. When the flag is clear and the box holds edits, a Yes/No/Cancel message box asks whether to keep them. Yes keeps them under the same rule as Accept, No drops them as Cancel does, and Cancel sets e.Cancel so the dialog stays open with the text intact. If nothing was edited, the window closes quietly as it does today.

I considered simpler routes. Setting the form's CancelButton or switching to a fixed dialog border would not stop the data loss. Removing the close box would take away a normal way out of the window. Using DialogResult alone would depend on whether the form is shown modally or modelessly. The game form disables its Credits command while the dialog is up, which hints that it may be modeless. A private flag behaves the same in both cases. I also keep creditsToPassBack, AParentForm and the constructor signature as they are, because the game form relies on them.

The prompt runs inside Closing, so by the time the caller reads creditsToPassBack, whether after ShowDialog returns or in a close handler, the field already holds the answer. The read stays the same: `this.gameInstance.Credits = theCredits.creditsToPassBack;` keeps compiling and still gets the original text after Cancel. It now gets the exact original text after an unedited Accept and Windows line breaks after an edited one.

Some edge cases. An empty string passed in gives an empty baseline; typing nothing and closing asks nothing, and typing then closing asks. If the user edits and then undoes back to the original, the box matches shownText again, so Accept returns the untouched original and the close box does not ask, which is right because nothing is left to lose. A constructor argument that already uses bare line feeds and is left unedited also comes back as it was, since it never goes through the normaliser.

When the message box's own Cancel stops the close of a dialog shown modally, the framework keeps the form open, and closeDecided stays false. A later close will ask again.

Checks worth pinning down: construct with "Design: A\r\nArt: B" and press Accept unedited, and creditsToPassBack must equal that string exactly. Append text and accept, and the result must contain "\r\n" between the lines and no bare "\n". Edit and press Cancel, and there is no prompt and the original comes back. Edit and use the close box, and Yes keeps the normalised text, No returns the original, and Cancel leaves the form open.

The field comment on creditsToPassBack now says the typed text can also be taken when the user agrees to keep changes on close, and that it comes back with Windows line breaks. The new fields get short comments in the same style.

@@ -20,9 +20,18 @@
 
 		public Form1 AParentForm;
 		/// <summary>
-		/// The text passed in, until Accept takes the typed text.
+		/// The text passed in, until Accept (or agreeing to keep changes on
+		/// close) takes the typed text, with Windows line breaks.
 		/// </summary>
 		public string creditsToPassBack;
+		/// <summary>
+		/// The box's text right after it was filled, to spot real edits.
+		/// </summary>
+		private string shownText;
+		/// <summary>
+		/// Set once Accept or Cancel has said what to do with the text.
+		/// </summary>
+		private bool closeDecided;
 
 		public Credits(string text)
 		{
@@ -32,6 +41,9 @@
 			InitializeComponent();
 			creditsToPassBack = text;
 			CreditsText.Text = text;
+			// The box gives its lines back with bare line feeds, so later edits
+			// are compared against what it holds now, not against text.
+			shownText = CreditsText.Text;
 		}
 
 		/// <summary>
@@ -100,20 +112,61 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Credits";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Credits_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		private bool HasUnsavedChanges()
+		{
+			return CreditsText.Text != shownText;
+		}
+
+		private string NormalizeLineEndings(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void KeepTypedCredits()
+		{
+			// Untouched credits go back exactly as they came in.
+			if (HasUnsavedChanges())
+			{
+				this.creditsToPassBack = NormalizeLineEndings(CreditsText.Text);
+			}
+		}
+
 		private void TheAcceptButton_Click(object sender, System.EventArgs e)
 		{
-			this.creditsToPassBack = CreditsText.Text;
+			KeepTypedCredits();
+			this.closeDecided = true;
 			this.Close();
 		}
 
 		private void TheCancelButton_Click(object sender, System.EventArgs e)
 		{
+			this.closeDecided = true;
 			this.Close();
+		}
+
+		private void Credits_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.closeDecided || !HasUnsavedChanges())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The credits have been changed. Keep the changes?",
+				"Credits", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				KeepTypedCredits();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
